A loaded warehouse exit request table can hand out new typed rows, but it cannot find the ones it already holds. Calling code must drop to the plain data table, write filters by hand and wrap the rows itself. I want the table to return typed requests by ID, by request code, by warehouse and period, by main document, and by warehouse for everything needed up to a given day. Codes should match as the table's own unique rule does. Callers also need to tell whether a request has a main document or necessity date before reading it, since an empty one fails.

The typed side of this table works in one direction only. NewRow takes what the base class creates and wraps it in WareExitRequestDataRowBase, so a caller filling a table gets named, typed properties. Nothing beside it does the same for a row that is already there. A caller who has loaded requests and wants one of them has to cast the wrapper to a plain System.Data.DataTable, search that, and construct the row wrapper by hand.

That is most awkward for the request code. The table puts a UniqueConstraint on WareExitRequestCode, so within a table built by this class a code identifies a single request. The class declares the rule but gives no way to benefit from it. Anyone writing the search also has to know how the constraint compares strings, which is easy to get wrong from outside.

The lookups should follow the questions the program asks. I know that the document search screen narrows exit requests by WHID together with WarePeriodID, and by WareExitRequestID, when it builds its database criteria. The same questions make sense against rows already in memory. To those I add the code, the main document, and what a warehouse has to deliver up to a given day, because WareExitRequestNecessityDate is the column that describes urgency.

The main choice is how to search. Rows.Find looks natural for the ID, but it needs a primary key, and the constructor that wraps an existing table states that it applies neither key nor unique constraint to dt. Find on such a table throws MissingPrimaryKeyException. Adding a key during wrapping would alter a table that belongs to someone else, and would fail outright if its data held duplicates. So I want a search that depends only on the columns being present.

A plain loop over the rows would satisfy that, but it has two traps. Reading a cell of a deleted row throws, so each loop must check the row state. Comparing codes with the C# equality operator would also disagree with the constraint, because a DataTable ignores case unless its CaseSensitive property is set. DataTable.Select avoids both: it returns current rows only, and its equality test on strings follows the table's own comparison rules.

Take a table holding one request whose code is "EX-7". Adding another row with "ex-7" violates the constraint under the default settings, so for the table the two codes are equal. Today a caller comparing with == finds nothing for "ex-7" and may conclude that the code is free. With FindByWareExitRequestCode the filter becomes [WareExitRequestCode] = 'ex-7', and the existing request comes back.

Building filter text means the values must be written safely. A single quote inside a code would end the literal early, so I double it: a code of "A'1" produces 'A''1' in the filter, which is the escape the expression syntax defines. The comparison is equality and not LIKE, so percent signs and asterisks in a code have no special meaning. A null code cannot identify a request and I reject it with ArgumentNullException, while an empty string is simply compared like any other text.

Numbers and dates need a fixed culture as well. The expression parser reads date literals between hash signs in the invariant month-first form, whatever the user's regional settings are. The program's search screen takes a GregorianValue from its date control, so a thread culture with a different calendar is a realistic possibility here. I therefore format with CultureInfo.InvariantCulture and import System.Globalization for it. The IDs go through the same culture in EqualFilter, so a negative sign is also written the way the parser expects.

For the necessity date I treat the argument as a whole day. If a caller passes 5 March at midnight and a request is needed on 5 March at 14:00, a direct comparison would leave it out, although anyone asking for everything needed up to that day wants it. SelectNeededBy moves to the last tick of the day and compares with <=. Adding a full day and comparing with < reads more simply, but it overflows for DateTime.MaxValue, which a caller could reasonably pass to mean no upper limit. One tick less than a day stays within range.

Empty cells need separate thought. In a filter, comparing a null cell gives no match, so a request without a necessity date never appears among those needed by a day, and one without a main document never appears under any document. That is the right answer. The trouble comes after a lookup by code or by warehouse, where the returned request may well have either cell empty. The WareExitRequestNecessityDate and WMainDocID getters cast directly to DateTime and long, and a DBNull in the cell makes that cast throw InvalidCastException.

I do not want to change those getters to nullable types or have them return a substitute value. Changing the property type would break code that assigns the result to a plain long, and a zero document ID or a minimum date would look like real data. Instead the row says whether the cell is filled, through HasWMainDocID and HasWareExitRequestNecessityDate. For a request without a main document, WMainDocID still throws as today, while HasWMainDocID gives false, so the caller can decide first. I limit this to the two columns that the new searches rest on.

The return shape follows the question. ID and code identify one request, so those methods return a single typed row, or null when nothing matches. The others return an array that is empty when nothing matches, so a caller can iterate without a check. A wrapped table may hold a duplicate code since it has no constraint; in that case the request with the lowest ID is returned. I sort explicitly by ID, and by necessity date first for the needed list, so the order does not depend on how the table was filled.

Existing callers are unaffected, because everything is additional: NewRow still wraps a fresh row and the typed getters still cast as they do. The comments need some care, however. The description of the row class says that each property maps to a cell and casts it, which the two new properties do not do, so it has to name them as the exception. The notes on the wrapping constructor and on the constraint should say how the searches relate to each. I assume that derived table classes have no members with these names, which still has to be checked.

Tests should cover both a table built by the public constructor and one obtained by casting a plain DataTable without a key. On each, I would pin a hit and a miss by ID, a code differing only in case, a code containing a quote, and a deleted row that must not come back. For the needed list, one request late on the last day must be included, one at midnight of the next day excluded, and one with an empty date excluded, with DateTime.MaxValue accepted. A run under a culture with a non-Gregorian calendar would guard the date formatting, and the two presence properties need one filled and one empty cell each.

@@ -5,10 +5,12 @@
  * instance, makes WareExitRequestID the primary key and WareExitRequestCode unique, and calls the
  * CustomizeTable hook. The nested row class reads and writes each cell by the ColumnName of those
  * static fields, so the fields must be set before any row property runs. Explicit casts convert
- * between this wrapper and a plain System.Data.DataTable.
+ * between this wrapper and a plain System.Data.DataTable. The Find and Select methods search the
+ * rows already loaded and return them in the typed row class; they never query the database.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MGS.Data;
 
 namespace Braviro.SOLDAVIO.Data.Base {
@@ -69,7 +71,8 @@
         /// <summary>
         /// Wraps an existing ADO.NET table through the base constructor and refreshes the static
         /// fields. It does not call AddDataColumnTable, so no columns, key, unique constraint or
-        /// CustomizeTable are applied to dt.
+        /// CustomizeTable are applied to dt. The Find and Select methods work on dt all the same:
+        /// they need the columns they filter and sort by, but neither the key nor the constraint.
         /// </summary>
         protected WareExitRequestTableBase(System.Data.DataTable dt) : 
                 base(dt) {
@@ -141,7 +144,8 @@
                         WareExitRequestID};
             // Adding a second row whose WareExitRequestCode equals an existing row's makes this
             // System.Data.UniqueConstraint throw ConstraintException. None of the other tables
-            // shown declares such a constraint.
+            // shown declares such a constraint. FindByWareExitRequestCode compares codes by the
+            // same rules of the table, so at most one row matches while the constraint holds.
             this.Constraints.Add(new System.Data.UniqueConstraint(new System.Data.DataColumn[] {
                             WareExitRequestCode}));
             // Called last, so an override sees every column, the primary key and the unique
@@ -161,6 +165,87 @@
         }
 
         /// <summary>
+        /// Returns the loaded request with this ID, or null when there is none. Deleted rows are
+        /// not considered, here and in the other lookups.
+        /// </summary>
+        public WareExitRequestDataRowBase FindByWareExitRequestID(long wareExitRequestID) {
+            return FindRequest(EqualFilter(WareExitRequestID, wareExitRequestID));
+        }
+
+        /// <summary>
+        /// Returns the loaded request with this code, or null when there is none. Upper and lower
+        /// case are the same unless the table is case sensitive, just as for the unique constraint.
+        /// A wrapped table may hold a code twice; the request with the lowest ID is returned then.
+        /// </summary>
+        public WareExitRequestDataRowBase FindByWareExitRequestCode(string wareExitRequestCode) {
+            if (wareExitRequestCode == null) {
+                throw new ArgumentNullException("wareExitRequestCode");
+            }
+            // A quote inside a filter literal is written twice.
+            return FindRequest(string.Format("[{0}] = '{1}'",
+                WareExitRequestCode.ColumnName, wareExitRequestCode.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Returns the loaded requests of one warehouse in one period, ordered by ID. The array is
+        /// empty when there are none.
+        /// </summary>
+        public WareExitRequestDataRowBase[] SelectByWarehousePeriod(long whID, long warePeriodID) {
+            return SelectRequests(
+                EqualFilter(WHID, whID) + " AND " + EqualFilter(WarePeriodID, warePeriodID),
+                WareExitRequestID.ColumnName);
+        }
+
+        /// <summary>
+        /// Returns the loaded requests that belong to one main document, ordered by ID. Requests
+        /// without a main document never match.
+        /// </summary>
+        public WareExitRequestDataRowBase[] SelectByWMainDocID(long wMainDocID) {
+            return SelectRequests(EqualFilter(WMainDocID, wMainDocID), WareExitRequestID.ColumnName);
+        }
+
+        /// <summary>
+        /// Returns the loaded requests of one warehouse that are needed on or before lastDay, the
+        /// most urgent first. The time part of lastDay is ignored, so the whole day counts.
+        /// Requests without a necessity date never match.
+        /// </summary>
+        public WareExitRequestDataRowBase[] SelectNeededBy(long whID, DateTime lastDay) {
+            // The last tick of the day, not the next midnight, which DateTime.MaxValue has not got.
+            DateTime endOfDay = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            string neededFilter = string.Format("[{0}] <= #{1}#",
+                WareExitRequestNecessityDate.ColumnName,
+                endOfDay.ToString("MM/dd/yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
+            return SelectRequests(
+                EqualFilter(WHID, whID) + " AND " + neededFilter,
+                WareExitRequestNecessityDate.ColumnName + ", " + WareExitRequestID.ColumnName);
+        }
+
+        /// <summary>
+        /// Filter text is read in the invariant culture, so the value is written in it as well.
+        /// </summary>
+        private static string EqualFilter(MGS.Data.DataColumnBase column, long value) {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", column.ColumnName, value);
+        }
+
+        private WareExitRequestDataRowBase FindRequest(string filter) {
+            WareExitRequestDataRowBase[] requests = SelectRequests(filter, WareExitRequestID.ColumnName);
+            return requests.Length > 0 ? requests[0] : null;
+        }
+
+        /// <summary>
+        /// DataTable.Select needs no primary key, skips deleted rows and compares strings by the
+        /// table's own rules.
+        /// </summary>
+        private WareExitRequestDataRowBase[] SelectRequests(string filter, string sort) {
+            System.Data.DataRow[] found = this.ADODataTable.Select(filter, sort);
+            WareExitRequestDataRowBase[] requests = new WareExitRequestDataRowBase[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                requests[i] = new WareExitRequestDataRowBase(found[i]);
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Looked up by typeof(WareExitRequestTableBase), so it returns this base class's
         /// descriptor even when reached through a subclass name.
         /// </summary>
@@ -175,7 +260,8 @@
         /// <summary>
         /// A typed view over one DataRow. Each property maps to a cell by the ColumnName of the
         /// matching static field and casts the stored object to the CLR type given in
-        /// InitDataColumns.
+        /// InitDataColumns. The Has properties are the exception: they only tell whether the cell
+        /// is filled, so that the matching property can be read safely.
         /// </summary>
         public class WareExitRequestDataRowBase : DataRowBase {
             public WareExitRequestDataRowBase(System.Data.DataRow ownerDataRow) : base(ownerDataRow) {}
@@ -222,6 +308,17 @@
                 set { this[WareExitRequestTableBase.WareExitRequestReferNo.ColumnName] = value; }
             }
 
+            /// <summary>
+            /// False when the request has no necessity date; WareExitRequestNecessityDate throws
+            /// InvalidCastException on an empty cell.
+            /// </summary>
+            public bool HasWareExitRequestNecessityDate {
+                get {
+                    object cell = this[WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName];
+                    return cell != null && cell != DBNull.Value;
+                }
+            }
+
             public DateTime WareExitRequestNecessityDate {
                 get { return (DateTime)this[WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName]; }
                 set { this[WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName] = value; }
@@ -250,6 +347,17 @@
             public long WMinnorDocsID {
                 get { return (long)this[WareExitRequestTableBase.WMinnorDocsID.ColumnName]; }
                 set { this[WareExitRequestTableBase.WMinnorDocsID.ColumnName] = value; }
+            }
+
+            /// <summary>
+            /// False when the request belongs to no main document; WMainDocID throws
+            /// InvalidCastException on an empty cell.
+            /// </summary>
+            public bool HasWMainDocID {
+                get {
+                    object cell = this[WareExitRequestTableBase.WMainDocID.ColumnName];
+                    return cell != null && cell != DBNull.Value;
+                }
             }
 
             public long WMainDocID {
